Several small drawing elements (shade, bevel, rotation, extent and compatibility extension) are only read correctly when written in the self-closing form. If one has a separate closing tag or anything inside it, reading stops on its start tag. The enclosing element can then take the wrong closing tag as its own and lose whatever follows, and inner content ends up with the wrong owner. The backdrop element also loses its attributes and records its own tag name instead. All of these should be read in full, keeping unknown content under the element that holds it. Self-closing input must read as it does today.

Every element reader in this code depends on one agreement about where the XmlReader stands when it returns. The header comment puts it as walking child elements until a closing tag, and a walk like that works only if each child has already used up its own closing tag. CT_shade, CT_bevelB, CT_rot, CT_ext and CT_compatExt break the agreement. They read their attributes, call MoveToElement and return true, with the reader still on their start tag.

For a self-closing tag that is the right place to stop, because XmlReader reports no end node for it. For an element written with a separate closing tag it is not. The next Read on the same reader delivers either that element's content or its EndElement, and whoever called the reader receives it. The summary on CT_shade even says it has no child loop and returns with the reader still on the element, so the gap is a property of the design and not a slip in one class.

Take a shape setting written as a:sp3d holding a:bevelT with w 63500 and an explicit closing tag, then a self-closing a:bevelB with w 38100. Under the present lines the a:bevelT reader stores w and returns on the start tag. The next Read yields the EndElement for a:bevelT. The enclosing reader probably stops at the first closing tag it meets, as the header comment describes, so a:bevelB is never reached and its field stays null.

The drawing code that uses these objects tests sp3d.bevelB and sp3d.bevelT against null before using them, so a bevel lost this way raises nothing. It is treated as if the file never had it. The damage probably spreads upward too: the closing tag of a:sp3d is still unread at that point, and the next level out can mistake it for its own.

With the new lines the a:bevelT reader sees that IsEmptyElement is false, calls Read, gets the EndElement for a:bevelT and breaks there. The enclosing walk's next Read then yields a:bevelB, which is read with w 38100, and only the real a:sp3d closing tag ends the walk. The self-closing a:bevelB skips the loop and returns on its own node, exactly as it does now.

The second case is content inside one of these elements. For an a:shade with val 50000 wrapping one unknown self-closing child, the present code returns before the child, so the colour element probably meets that child as if it were its own. With the loop in place the child start tag goes to AppendDefaultNodeList on the CT_shade instance, so it is kept under the shade, and the loop then ends on the closing a:shade tag.

I considered calling reader.Skip in the five classes, which would be much shorter. It has two faults. It discards the content, while the rest of this code makes a point of passing unknown children on. It also moves past the closing tag to the node after it, so the caller's next Read would step over a sibling that was never looked at. The agreement is to stop on the closing tag, not behind it.

Another way is to harden the parents, comparing depth or element name before accepting a closing tag. That would save the siblings, but inner content would still be handed to the wrong owner, and every parent would need the check. The fault lies with the elements that return too early, so I put the correction there.

A shared walk in XlsxBase is tempting, since the five loops are identical. That reaches beyond these classes into a base type that other readers depend on, and the convention here is that each GetElementData spells out its own walk. I keep to that convention. The loop matches what the header comment already promises, and someone who knows one class can read the others.

The loop relies on AppendDefaultNodeList leaving the reader at the end of whatever child it is given. CT_backdrop already passes each child start tag to it from a loop with no switch, and the header comment names it as the place for any other child, so I expect this to hold. It is still worth confirming with a nested unknown child, because the five elements now lean on it as well.

CT_backdrop has a related gap at its attributes. When HasAttributes is true it calls LearnAttribute once without ever moving to an attribute, so reader.Name is the element's name and reader.Value is empty. For an a:backdrop carrying a single attribute x:id with value 7, it records the name a:backdrop with an empty value, and x:id is lost. The new loop moves to each index below AttributeCount and records x:id with 7. The MoveToElement that follows stays where it is, and it now has a real job: returning from the last attribute before the emptiness check.

Nothing changes for objects built in memory. Callers create CT_ext, for instance, with its parameterless constructor and set its values directly, and that path never runs GetElementData. Field names, types and signatures stay as they are, and GetElementData still returns true in all of these classes. Text, whitespace and comments inside the five elements are stepped over, since only start tags are passed on.

Several comments become false once the elements read their content: the CT_shade note about having no child loop, the remarks on CT_rot, CT_ext and CT_compatExt that no children are read, and the explanation that the colour modifiers share CT_shade because they are read only for val. I reword each of these, and I add to the header the rule about where every reader stops, since that rule is what was missing.

A test should read each of the five elements in three forms: self-closing, with an explicit empty closing tag, and with one unknown child. After the first it should find the reader on the element, and after the other two on that element's EndElement. The a:sp3d example with both bevels pins down the loss of a sibling, and the unknown child should be found under its own element and not its parent. For the backdrop, two attributes should arrive with their own names and values, and the name a:backdrop should not appear among them.

@@ -6,6 +6,10 @@
  * known children through the child-node or child-array helpers and passing any other child to
  * AppendDefaultNodeList. That yields chains such as bar chart, series, value, number reference and
  * formula, or body properties to 3D scene and shape settings.
+ *
+ * Every reader, including one whose class has attribute fields only, returns with the XmlReader on
+ * the element's own closing tag, or on the element itself when it is empty. The walk in the parent
+ * depends on this, because it takes the next closing tag it meets for its own.
  */
 using System.Xml;
 
@@ -435,8 +439,9 @@
 			}
 
 			/// <summary>
-			/// Has no child loop; it returns with the reader still on the element after the
-			/// attributes are read.
+			/// No child has a typed field, so there is no switch in the child loop: every start tag
+			/// found inside is passed to AppendDefaultNodeList. For a non-empty element the reader
+			/// is left on the closing tag, for an empty one on the element itself.
 			/// </summary>
 			internal override bool GetElementData(XmlReader reader)
 			{
@@ -458,6 +463,21 @@
 					}
 					reader.MoveToElement();
 				}
+
+				// A modifier may be written with a separate closing tag. That tag is consumed here;
+				// left unread, it would end the walk of the enclosing colour and the modifiers
+				// after this one would be lost.
+				if (!reader.IsEmptyElement)
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							AppendDefaultNodeList(reader, null);
+						}
+					}
 
 				return true;
 			}
@@ -472,8 +492,8 @@
 			internal XlsxBaseAttr val;
 			internal CT_shade shade;
 			/// <summary>
-			/// alpha, lumMod and lumOff share the CT_shade type with shade because each of them is
-			/// read only for a val attribute.
+			/// alpha, lumMod and lumOff share the CT_shade type with shade because val is the only
+			/// typed member that any of them needs.
 			/// </summary>
 			internal CT_shade alpha;
 			internal CT_shade lumMod;
@@ -613,7 +633,8 @@
 
 			/// <summary>
 			/// Attribute order in the document does not matter: each name is matched on its own,
-			/// wherever it appears.
+			/// wherever it appears. Children have no typed fields and all go to
+			/// AppendDefaultNodeList; a non-empty bevel is read up to its own closing tag.
 			/// </summary>
 			internal override bool GetElementData(XmlReader reader)
 			{
@@ -642,6 +663,21 @@
 					reader.MoveToElement();
 				}
 
+				// Two bevels can stand side by side in one parent. The closing tag of a non-empty
+				// one is consumed here, so that the parent does not stop at it and miss the other
+				// bevel.
+				if (!reader.IsEmptyElement)
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							AppendDefaultNodeList(reader, null);
+						}
+					}
+
 				return true;
 			}
 		}
@@ -676,7 +712,13 @@
 				SetOriginalNodeName(reader);
 				if (reader.HasAttributes)
 				{
-					LearnAttribute(reader.Name, reader.Value, null, false);
+					// The reader has to be moved onto each attribute first. While it is on the
+					// element, Name is the tag name and Value is empty.
+					for (int i = 0, dm_l0 = reader.AttributeCount; i < dm_l0; ++i)
+					{
+						reader.MoveToAttribute(i);
+						LearnAttribute(reader.Name, reader.Value, null, false);
+					}
 					reader.MoveToElement();
 				}
 
@@ -699,8 +741,8 @@
 		}
 
 		/// <summary>
-		/// Rotation held in the lat, lon and rev attributes, with no children read. CT_lightRig and
-		/// CT_camera both use it for their a:rot child.
+		/// Rotation held in the lat, lon and rev attributes. CT_lightRig and CT_camera both use it
+		/// for their a:rot child. Children have no typed fields and go to AppendDefaultNodeList.
 		/// </summary>
 		internal class CT_rot : XlsxBase
 		{
@@ -745,6 +787,21 @@
 					}
 					reader.MoveToElement();
 				}
+
+				// The closing tag of a non-empty rotation is consumed here. Otherwise the camera or
+				// light rig around it would take that tag for its own, and its real closing tag
+				// would then end the scene too early.
+				if (!reader.IsEmptyElement)
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							AppendDefaultNodeList(reader, null);
+						}
+					}
 
 				return true;
 			}
@@ -919,7 +976,8 @@
 		}
 
 		/// <summary>
-		/// Extent element whose cx and cy attributes are its only typed data; no children are read.
+		/// Extent element whose cx and cy attributes are its only typed data. Any children are
+		/// passed to AppendDefaultNodeList, so they stay under this element.
 		/// </summary>
 		internal class CT_ext : XlsxBase
 		{
@@ -961,13 +1019,27 @@
 					reader.MoveToElement();
 				}
 
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the spid attribute in a field. Other attributes go to LearnAttribute and no
-		/// children are read.
+				// Content is kept on this element and its closing tag is consumed, so the parent
+				// goes on with the next sibling and not with what belongs to the extent.
+				if (!reader.IsEmptyElement)
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							AppendDefaultNodeList(reader, null);
+						}
+					}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the spid attribute in a field. Other attributes go to LearnAttribute and all
+		/// children to AppendDefaultNodeList.
 		/// </summary>
 		internal class CT_compatExt : XlsxBase
 		{
@@ -1004,6 +1076,20 @@
 					}
 					reader.MoveToElement();
 				}
+
+				// Reads a non-empty element up to its own closing tag, which the parent must not
+				// see.
+				if (!reader.IsEmptyElement)
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							AppendDefaultNodeList(reader, null);
+						}
+					}
 
 				return true;
 			}
